Two-finger rotation of the selected entity misbehaves in edge cases. The direction between the fingers comes from the order of the touch array, which is not tied to which finger is which. If that order changes during a gesture, the direction flips and the entity jumps about half a turn. When the two fingers are very close or on top of each other, tiny movements give huge, random angle changes. Rotation should follow only a consistent pair of fingers. It should pause while the fingers are too close to give a reliable direction, with that distance adjustable in the inspector.

Today the rotation branch of OnTouchMove takes `touches [1].position - touches [0].position`, normalises it, and compares it with `mLast2FingersOrientation` using `Vector2.SignedAngle`. The result is passed straight to `RotateOnAxis(Vector3.up, angle)` on the selected entity. The stored direction is cleared in Initialize and in OnUntouch, and each rotation frame overwrites it with the newest direction. Nothing records which two fingers that stored direction belongs to. Nothing checks whether the vector between them is long enough to have a meaningful direction.

The first weakness is ordering. Index 0 and index 1 are just positions in the array handed to OnTouchMove, and nothing in this code promises they hold the same fingers from frame to frame. If the two swap, the subtraction reverses sign. Suppose the stored direction came from finger A at (100,100) and finger B at (300,100), so it is (1,0). Next frame A is still at (100,100) and B has moved to (300,102), but the array lists B first. Then the vector is (-200,-2) and the signed angle against (1,0) is about 179 degrees, so the entity is spun nearly half a turn for a two-pixel move. With the fingers ordered by `fingerId`, the same frame gives (200,2) and a rotation of about half a degree, which is what the user did.

Sorting by `fingerId` fixes the sign. It also makes the pair identifiable, so I can keep the two ids next to `mLast2FingersOrientation`. If a rotation frame arrives with a different pair, the old direction belongs to other fingers and must not be compared against. In that case I drop the baseline and let this frame only record a new one, the same way the first move of a gesture does now. OnUntouch already resets on every lift, so in the usual path the ids simply get refreshed. The id check covers any route where a pair changes without that reset running. If a touch is cancelled rather than ended, the inherited InputManager probably does not call OnUntouch.

The second weakness is distance. When the fingers nearly coincide, the vector between them is a few pixels long, and a one-pixel tremor swings its direction by tens of degrees. When they are exactly together the vector is zero, `normalized` yields zero, and `SignedAngle` against a zero vector gives no useful answer. I want a minimum distance below which no rotation is applied. I also clear the stored direction in that case. When the fingers part again, the first frame sets a fresh baseline instead of being compared with a direction from before the fingers crossed. Otherwise passing one finger over the other would apply the whole jump at once.

That threshold is a tuning value that depends on screen density, so it belongs in the inspector next to the other player parameters. I add it as a public float in pixels, defaulting to 20, under its own "Touch" header. I compare with `<=` against `Mathf.Max(minRotationFingerDistance, 0f)`. Then even a designer who sets it to zero or a negative number still gets the exactly-coincident case rejected, instead of feeding a zero vector into the angle computation.

To keep the three reset points consistent, I add a small private helper that clears the direction and both ids. Initialize and OnUntouch call it in place of their direct assignments. The comments around both stay true: zero still means there is no earlier angle, and any lifted finger still ends the gesture. The new-pair branch in OnTouchMove uses the same helper and then stores the new ids. That keeps "which fingers" and "which direction" from drifting apart.

I considered comparing each new direction with the previous one and discarding jumps larger than some angle. That would hide the half-turn symptom, but it would also swallow legitimate fast twists and still leave the arbitrary sign in place. Ordering by `fingerId` removes the cause. I also considered leaving the close-finger case alone because normalising a tiny vector "works". But the direction is meaningless at that scale, and the angle it produces goes straight into the entity's rotation, so it is worth refusing.

Nothing outside the rotation gesture changes. The one-finger drag path, OnTouch, the rotation-mode re-anchoring in OnUntouch, and the axis and keyboard handlers keep their current behaviour. The public surface only gains the new inspector field. Configurateur, which derives from this class and calls Initialize from its own Start, still compiles and gets the same setup, now with the finger ids cleared as well.

The early `return` inside the distance check is safe because the rotation branch is the last thing OnTouchMove does. That style already appears in ClickOnScene. The stored direction is set to zero there rather than left stale, so the next valid frame only records a baseline.

A test should pin down several things. Swapping the array order between two frames with near-identical finger positions yields a rotation of about the real angular change, not about 180 degrees. Changing one finger id between frames applies no rotation on that frame. Fingers closer than the threshold apply no rotation, and separating them afterwards applies nothing on the first separated frame. With the threshold at zero, two fingers at the same point still produce no rotation call.

@@ -31,6 +31,11 @@
     public float wallThickness = 0.1f;
     public float wallHeight = 3f;
 
+    [Header("Touch")]
+
+    [Tooltip("Pixels. At or below this distance between two fingers, their direction is too unstable to rotate with.")]
+    public float minRotationFingerDistance = 20f;
+
     [Header("Toolbox")]
 
     public EntityToolbox toolbox;
@@ -87,7 +92,7 @@
 
 		// Zero means there is no earlier two-finger angle yet, so the first rotation move only
 		// records one.
-		mLast2FingersOrientation = Vector2.zero;
+		ResetRotationGesture ();
 
         // Initialize camera if doesn't exit
         var cam = FindObjectOfType<Camera>();
@@ -256,7 +261,7 @@
 
 		// Any lifted finger ends the rotation gesture, so the next two-finger move starts a new
 		// baseline.
-		mLast2FingersOrientation = Vector2.zero ;
+		ResetRotationGesture ();
         
 		var reticle = GUIManager.Instance.Reticle;
 
@@ -279,6 +284,17 @@
 
 	private Vector2 mLast2FingersOrientation;
 
+	// Finger ids of the pair that mLast2FingersOrientation belongs to, lowest first; -1 when none.
+	private int mFirstFingerId = -1;
+	private int mSecondFingerId = -1;
+
+	// Forgets the last two-finger direction and the fingers it came from.
+	private void ResetRotationGesture () {
+		mLast2FingersOrientation = Vector2.zero;
+		mFirstFingerId = -1;
+		mSecondFingerId = -1;
+	}
+
     public override void OnTouchMove (Touch[] touches) {	
 		
 		// Drag mode		
@@ -289,8 +305,30 @@
 
 		// Rotation mode
 		else if (touches.Length == 2) {
+			// Order the fingers by id, so the direction does not flip when the array order changes.
+			var first = touches [0];
+			var second = touches [1];
+			if (second.fingerId < first.fingerId) {
+				first = touches [1];
+				second = touches [0];
+			}
+
+			// Another pair of fingers than last time: the old direction means nothing for them.
+			if (first.fingerId != mFirstFingerId || second.fingerId != mSecondFingerId) {
+				ResetRotationGesture ();
+				mFirstFingerId = first.fingerId;
+				mSecondFingerId = second.fingerId;
+			}
+
 			// Get difference between last and new orientation
-			var newPosition = touches [1].position - touches [0].position;
+			var newPosition = second.position - first.position;
+
+			// Fingers too close together give no stable direction; start over once they part again.
+			if (newPosition.magnitude <= Mathf.Max (minRotationFingerDistance, 0f)) {
+				mLast2FingersOrientation = Vector2.zero;
+				return;
+			}
+
 			var newOrientation = newPosition.normalized;
 
 			if (mLast2FingersOrientation.magnitude > 0) {
